The missing-assembly tests only cover one of the five calculation assemblies, so a check that skipped any of the others would go unnoticed. The failure path when the bin folder comes from the SYSTEM.SYSTEM.RDBCALC.PATH option is not covered at all. The tests should show that every missing assembly is reported, and that errors name the configured folder rather than the default Bin.

The tests now check the missing-assembly failure with a single case. It builds a Bin folder with every assembly except RDBCalcCaches.dll. It expects -1 and exactly one ERROR line, and it checks that the line contains the process name, the full path of the missing file and a 32-digit uppercase hex key. The Assemblies array lists five names, and the success test only shows that having all five is enough. Nothing shows that each of the five is actually required. If CalcExecuteAlim stopped checking RDBCalcUOWorkers.dll, or got a name slightly wrong, every current test would still pass, because RDBCalcCaches.dll is the only file ever left out.

The direct fix is to turn that Fact into a Theory with one InlineData row per assembly. Each row passes the missing name to MakeBin and to the path assertion. This keeps every existing assertion, including the RDBCalcCaches.dll case, which remains one of the rows. I spell the five names out in InlineData instead of feeding them from Assemblies through MemberData. That way the tested list stays independent of the helper's list, and a name dropped from the array would still fail a row rather than quietly shrinking the cases. For example, with "RDBCalcLogger.dll" missing, the log line must contain services/Bin/RDBCalcLogger.dll and still end in "per la chiave: " followed by 32 hex digits. Before this change that combination is never tried.

The second gap is BinFolderComesFromRdbCalcPathOption. It only covers success. It points SYSTEM.SYSTEM.RDBCALC.PATH at a complete Altrove folder with no Bin folder at all and expects 0. That shows the option is read, but it does not show that the option wins when both folders exist. It also does not show that an error reports the configured folder. The new case builds a complete Bin and an Altrove that lacks RDBCalcWorkers.dll, then sets the option to Altrove. If the code fell back to Bin, or checked Bin first, the run would return 0. The expected result is -1 with a single line naming services/Altrove/RDBCalcWorkers.dll. I check only the return value, the single line and the path, because the earlier theory already covers the prefix, process name and key format.

Both cases depend on behaviour I infer from the existing tests rather than read: every listed assembly is checked, the first missing one is logged once, and the option path replaces Bin completely. The current assertions already rely on the single-line and full-path behaviour, so I assume the same holds for the other four names and for the option folder. Each test gets its own services directory and log writer, so the extra theory rows cannot leak files or log text into each other. Dispose already removes the directory afterwards.

No helper changes are needed. MakeBin already takes the name to leave out and the folder name, and CalcExecuteAlim already accepts a prepared PropertyBag. Theory and InlineData come from the Xunit namespace, which the file already imports.

@@ -54,16 +54,21 @@
             Assert.Equal("", log.ToString());
         }
 
-        [Fact]
-        public void MissingAssemblyReturnsMinusOneAndLogsOneError()
+        [Theory]
+        [InlineData("RDBCalcUOProcesses.dll")]
+        [InlineData("RDBCalcLogger.dll")]
+        [InlineData("RDBCalcCaches.dll")]
+        [InlineData("RDBCalcUOWorkers.dll")]
+        [InlineData("RDBCalcWorkers.dll")]
+        public void MissingAssemblyReturnsMinusOneAndLogsOneError(string missing)
         {
-            MakeBin("Bin", "RDBCalcCaches.dll");
+            MakeBin("Bin", missing);
 
             Assert.Equal(-1, CalcExecuteAlim(new PropertyBag(), new RDBDiaWriter(log)));
             string line = Assert.Single(log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
             Assert.StartsWith("ERROR ", line);
             Assert.Contains("Processo= ALIM_PROVA.", line);
-            Assert.Contains(Path.Combine(services, "Bin", "RDBCalcCaches.dll"), line);
+            Assert.Contains(Path.Combine(services, "Bin", missing), line);
             // The error line must end with a key of 32 uppercase hex digits.
             Assert.Matches("per la chiave: [0-9A-F]{32}$", line);
         }
@@ -78,6 +83,19 @@
         }
 
         [Fact]
+        public void MissingAssemblyUnderRdbCalcPathNamesThatFolder()
+        {
+            // A complete Bin folder must not hide an incomplete folder chosen by the option.
+            MakeBin("Bin", null);
+            PropertyBag pb = new PropertyBag();
+            pb["SYSTEM.SYSTEM.RDBCALC.PATH"] = MakeBin("Altrove", "RDBCalcWorkers.dll");
+
+            Assert.Equal(-1, CalcExecuteAlim(pb, new RDBDiaWriter(log)));
+            string line = Assert.Single(log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains(Path.Combine(services, "Altrove", "RDBCalcWorkers.dll"), line);
+        }
+
+        [Fact]
         public void FailureWithoutLogWriterReturnsMinusOne()
         {
             // With no Bin folder the run fails, and the failure must return -1 even without a
